When several enemies fall inside the aim-assist range and angle, the pick is always the closest one, even if it sits near the edge of the allowed angle and another enemy stands almost exactly where the player is aiming. For ranged or narrow skills this pulls the aim away from the obvious target. Let the code that sets up the assist choose, per skill, that the enemy closest to the aim direction wins, with distance deciding between enemies equally far off it. Existing skills must keep picking the nearest enemy unless they ask for the other behaviour.

The selection loop treats direction purely as a filter. An enemy qualifies when its squared XZ distance is within the squared range and its angle to `right` is at most `m_nRangeAngle`; after that the only question is whether `nSqrMagnitudeXZ` is below `nMinDis`. How well the enemy lines up with the aim plays no further part, so an enemy barely inside the angle beats one dead ahead as soon as it is a little closer.

A concrete case: the range is 8000, the allowed angle 30, enemy A stands 3000 away and 25 degrees off the aim, enemy B 5000 away and 2 degrees off. Both pass the filter, with squared distances of 9,000,000 and 25,000,000 against a limit of 64,000,000. Today A wins in either list order, because 9,000,000 is the smaller number. For a melee swing that is sensible; for a long, narrow shot the player was clearly aiming at B. The header says the aim is turned toward the unit that is found, by no more than a set angle, so picking A also drags the shot off the line to B.

Neither rule is right for every skill, so this should be a choice and not a replacement. Tightening `m_nRangeAngle` is no real substitute: it would drop A in this example, but it would also make the assist give up on lone enemies that it should still catch. A weighted score of angle and distance would need a tuning factor that nobody could read off the data, whereas a plain ordering is easy to predict.

The choice has to arrive from somewhere. The constructor already takes its three numbers from `mParamer1` to `mParamer3`, and I don't want to give any of them a second meaning or assume that the configuration holds a spare value, since that would touch stored skill data. A constructor overload taking a small `TargetPriority` enum keeps the decision with whoever builds the assist. `Skill` constructs this class with the skill and the assist data only; that two-argument form stays and forwards `Nearest`, so it compiles and selects as it does now. An enum reads better at a call site than a bare `true`, and further rules can be added to it later.

For the ranking I compare the turn first and the squared distance second. In `Nearest` mode every candidate gets a turn of 0, while the running minimum starts at `int.MaxValue`. The first qualifying enemy is therefore taken, and from then on the turns are always equal and only distance decides. That is the present rule, including that the earlier enemy in the list stays when two distances are equal. One comparison then serves both modes without two copies of the loop.

In `SmallestAngle` mode the turn is the absolute value of the signed angle from `right` to the enemy around the up axis, which probably ignores height, unlike a general angle between vectors. I prefer it for the ranking because it measures how far the aim would have to swing. The filter keeps its own `SVector3.Angle` check, so which enemies qualify is the same in both modes. The extra angle is computed only for enemies that have already passed the filter, and only in this mode.

Working the example through: A arrives with turn 25 and is taken, then B with turn 2 replaces it, because 2 is less than 25 even though its distance is larger. In reverse order B is taken first and A fails the comparison. If a third enemy C stands 4000 away, also 2 degrees off, the turns tie and C's 16,000,000 beats B's 25,000,000. Both minimums have to be stored together on each pick, otherwise a tie would be judged against the distance of an enemy that has already lost.

Tests should pin down A against B in both list orders for each mode, the tie between B and C, and an enemy that is perfectly aligned but out of range, which must lose to a qualifying one in either mode. One more should check that the two-argument constructor gives the same pick as passing `Nearest`. The header comment also promises the nearest enemy without condition, so it needs to describe both rules.

@@ -1,6 +1,7 @@
 /*
- * Picks an aim target for a skill: the nearest enemy of the skill owner that lies within a
- * distance and an angle of the aim direction. When one is found, Use reports that unit and its
+ * Picks an aim target for a skill among the enemies of the skill owner that lie within a distance
+ * and an angle of the aim direction: by default the nearest one, or, if chosen at construction,
+ * the one closest to the aim direction. When one is found, Use reports that unit and its
  * position and turns the aim direction toward it, by no more than a set angle. When none is found,
  * Use returns false and leaves all three ref arguments unchanged.
  */
@@ -11,15 +12,32 @@
 /// </summary>
 public class AdsorbAimAssist : AimAssistBase
 {
+    /// <summary>
+    /// Which of the enemies within range and angle is picked.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // The enemy with the smallest XZ distance to the owner.
+        Nearest,
+        // The enemy that needs the smallest turn of the aim; equal turns go to the nearer enemy.
+        SmallestAngle,
+    }
+
     private int m_nRangeAngle;
     private int m_nRangeDis;
     private int m_nAngle;
+    private TargetPriority m_eTargetPriority;
 
-    public AdsorbAimAssist(Skill skill, SkillAimAssistData cAimAssistData) : base(skill, cAimAssistData)
+    public AdsorbAimAssist(Skill skill, SkillAimAssistData cAimAssistData) : this(skill, cAimAssistData, TargetPriority.Nearest)
+    {
+    }
+
+    public AdsorbAimAssist(Skill skill, SkillAimAssistData cAimAssistData, TargetPriority eTargetPriority) : base(skill, cAimAssistData)
     {
 		m_nRangeAngle = (int)cAimAssistData.mParamer1;
 		m_nRangeDis = (int)cAimAssistData.mParamer2;
 		m_nAngle = (int)cAimAssistData.mParamer3;
+		m_eTargetPriority = eTargetPriority;
     }
 	public override bool Use(ref Unit unit, ref SVector3 sTargetPos, ref SVector3 sTargetDir)
 	{
@@ -38,6 +56,7 @@
 		List<Unit> lstUnit = cOwner.unitField.mLstEnemyUnit;
 		Unit findUnit = null;
 		long nMinDis = long.MaxValue;
+		int nMinTurn = int.MaxValue;
 
 		// The range is squared in long so it can be compared with squared XZ distances without a
 		// square root; for example 50000 squared is 2,500,000,000, which would overflow int.
@@ -49,8 +68,16 @@
 
 			if (nSqrMagnitudeXZ <= nTempDis && SVector3.Angle(pos, right) <= m_nRangeAngle)
 			{
-				if (nSqrMagnitudeXZ < nMinDis)
+				// With Nearest every enemy keeps the same turn of 0, so distance alone decides.
+				int nTurn = 0;
+				if (m_eTargetPriority == TargetPriority.SmallestAngle)
 				{
+					nTurn = CMath.Abs(SVector3.SignedAngle(right, pos, SVector3.up));
+				}
+
+				if (nTurn < nMinTurn || (nTurn == nMinTurn && nSqrMagnitudeXZ < nMinDis))
+				{
+					nMinTurn = nTurn;
 					nMinDis = nSqrMagnitudeXZ;
 					findUnit = lstUnit[i];
 				}
